The published record counts only cover rows the caller actually read. When code stops after the first row, or moves to the next result set early, the count says 1 even if the query produced thousands, and result sets never reached are missing altogether. That hides exactly the queries worth trimming.

Let whoever creates the counting reader choose to have unread rows counted as well. It must be off by default, with current counts unchanged. Choosing it may make closing slower, but the inner reader must still be closed, and a database error among leftover rows at close must not reach the caller.

The reader counts what its caller consumes. As the header comment puts it, Read adds one for each row it returns, NextResult moves the count into a list, and Close or Dispose hands the list plus the count in progress to the publisher. Nothing in that path looks at rows the caller leaves behind, so the published number describes the consumer and not the query.

A concrete case shows the gap. Take a command with two result sets of three and two rows, and a caller that reads one row and closes. Close calls `m_inner.Close()` and then publishes, so the result is a single count of 1. If the caller reads one row, calls NextResult, reads both rows of the second set and closes, the counts are 1 and 2. In neither case can anyone tell that the first set holds three rows.

Both numbers are legitimate for somebody. How many rows were consumed is what the counts mean now, and redefining that quietly would be wrong. It would also make every early close pay for the rest of the data. So this has to be a choice made at construction, defaulting to the present meaning. An optional trailing constructor parameter does that: `RecordCountDbCommand` constructs this reader today, and its call keeps compiling and keeps getting the same counts. Switching the option on there is a separate decision.

I considered publishing a marker that says the set was abandoned early, which would be cheaper than reading on. That needs somewhere to put the marker, and the event arguments are a type of their own that other code probably consumes. It also answers a weaker question, because knowing that rows were left over says nothing about how many. Counting them keeps the published shape the same, a list with one number per result set, and only the numbers become more complete.

There are two moments when rows get left behind. The first is NextResult, where the rest of the current set is skipped. With the option on, the remainder has to be read and counted before `m_inner.NextResult()` is called, since afterwards those rows are gone. The second is Close or Dispose, where the rest of the current set and every later set are dropped, and there the reading has to happen before the inner reader is closed.

Both moments need the same bookkeeping: store the finished count only if another result set exists, then restart at zero. I don't want two copies of that rule, so the body of NextResult becomes a private `MoveToNextResult`, which first counts what is left when the option is on. NextResult just returns its result. Closing then only has to call it until it returns false. The final call counts the last set, finds no further one, and leaves that count in `m_currentCount`, which is where the publishing step expects it.

Running the first example through the new lines with the option on: the caller has read one row, so `m_currentCount` is 1. Close calls `MoveToNextResult`, which reads two more rows and reaches 3, stores 3 and restarts at zero. The second call reads two rows, gets false from the inner reader and stops. The published counts are 3 and 2. The second example also gives 3 and 2, this time because NextResult itself picked up the two skipped rows. With the option off they remain 1, and 1 and 2.

Errors need care, because the option makes the reader fetch rows nobody asked for. If a leftover row fails with a database error while closing, throwing it from Dispose could replace the exception that is already unwinding a using block, and a caller that was finished would suddenly fail over a diagnostic. So `ReadToEnd` catches `DbException` and keeps the count reached so far. The cost is that such a count is a lower bound and looks like any other, which the parameter documentation should say. I don't catch everything: an exception of another kind points to a fault worth seeing.

NextResult is different. There the caller explicitly asks to move past the remaining rows and is still working with the command, so an error met on the way should surface. I leave it uncaught in `MoveToNextResult`, and only the closing path is forgiving. Since the counter is raised row by row, whatever was counted before the failure is still there for a later publish.

The inner reader must be released whatever happens, so the extra reading sits in a try block with the inner Close or Dispose in the finally. With the option off, `ReadToEnd` returns at once and the order is as before: inner reader first, then publishing. Close followed by Dispose must not read again either, because the inner reader is already closed by then. Checking `m_inner.IsClosed` covers this, including the case where publishing failed the first time and Dispose retries it. Checking `m_published` as well avoids pointless work once the counts are out.

The time cost is real and I don't try to soften it. Closing after one row of a huge result now means walking the whole result, which is the only way to learn its size through this interface. That is the main reason the option stays off unless asked for. Two comments also need adjusting: the one in Close about the inner reader going first, and the one on `m_resultSetCounts`, which says a reader closed without reading publishes a single 0. That second statement no longer holds once unread rows are counted.

Tests should use an inner reader with sets of three and two rows and a publisher that records its counts. Reading one row and closing should give 1 by default, and 3 and 2 with the option on; Dispose alone should match Close, and Close followed by Dispose should publish once. A further case should make a leftover row throw a `DbException`: Close must return normally, the inner reader must be closed, and the rows counted before the failure must be published. The same failure during NextResult should reach the caller.

@@ -4,10 +4,14 @@
  * that count into a list and restarts at zero. Close or Dispose hands the list, plus the count in
  * progress, to the publisher together with the command. For three rows, then NextResult, then two
  * rows, the published counts are 3 and 2.
+ *
+ * Optionally, rows which the caller leaves unread are counted too. NextResult then reads the rest
+ * of the current set before moving on, and Close or Dispose reads everything that remains.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace DORRINIA.Core.Data.MsSql.Diagnostics {
 
@@ -22,15 +26,22 @@
 		/// <param name="command">The command which is used to load this data reader.</param>
 		/// <param name="inner">The inner data reader.</param>
 		/// <param name="publisher">The object which publishes the record count.</param>
+		/// <param name="countUnreadRecords">
+		/// Whether records which the caller leaves unread are read and counted as well. This can make
+		/// closing the reader slow. If a database error occurs among the unread records while closing,
+		/// the records counted up to that point are published.
+		/// </param>
 		internal RecordCountDataReader(
 			IDbCommand command,
 			IDataReader inner,
-			IRecordCountPublisher publisher
+			IRecordCountPublisher publisher,
+			bool countUnreadRecords = false
 		) {
 
 			m_command = command;
 			m_inner = inner;
 			m_publisher = publisher;
+			m_countUnreadRecords = countUnreadRecords;
 
 		}
 
@@ -55,9 +66,13 @@
 		}
 
 		void IDataReader.Close() {
-			m_inner.Close();
-			// The inner reader is closed first; if that throws, nothing is published here, and a
-			// later Dispose can still publish.
+			try {
+				this.ReadToEnd();
+			} finally {
+				m_inner.Close();
+			}
+			// The inner reader is closed before publishing; if that throws, nothing is published
+			// here, and a later Dispose can still publish.
 			this.PublishRecordCount();
 		}
 
@@ -66,6 +81,154 @@
 		}
 
 		bool IDataReader.NextResult() {
+			return this.MoveToNextResult();
+		}
+
+		bool IDataReader.Read() {
+			var result = m_inner.Read();
+			// Rows are counted only when Read returns true, so the final false call at the end of
+			// a set adds nothing.
+			if ( result ) {
+				m_currentCount++;
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region IDisposable members
+
+		void IDisposable.Dispose() {
+			try {
+				this.ReadToEnd();
+			} finally {
+				m_inner.Dispose();
+			}
+			// Close followed by Dispose publishes once, because PublishRecordCount checks
+			// m_published.
+			this.PublishRecordCount();
+		}
+
+		#endregion
+
+		#region IDataRecord members
+
+		int IDataRecord.FieldCount {
+			get {
+				return m_inner.FieldCount;
+			}
+		}
+
+		object IDataRecord.this[ int i ] {
+			get {
+				return m_inner[ i ];
+			}
+		}
+
+		object IDataRecord.this[ string name ] {
+			get {
+				return m_inner[ name ];
+			}
+		}
+
+		string IDataRecord.GetName( int i ) {
+			return m_inner.GetName( i );
+		}
+
+		string IDataRecord.GetDataTypeName( int i ) {
+			return m_inner.GetDataTypeName( i );
+		}
+
+		Type IDataRecord.GetFieldType( int i ) {
+			return m_inner.GetFieldType( i );
+		}
+
+		int IDataRecord.GetValues( object[] values ) {
+			return m_inner.GetValues( values );
+		}
+
+		object IDataRecord.GetValue( int i ) {
+			return m_inner.GetValue( i );
+		}
+
+		int IDataRecord.GetOrdinal( string name ) {
+			return m_inner.GetOrdinal( name );
+		}
+
+		bool IDataRecord.GetBoolean( int i ) {
+			return m_inner.GetBoolean( i );
+		}
+
+		byte IDataRecord.GetByte( int i ) {
+			return m_inner.GetByte( i );
+		}
+
+		long IDataRecord.GetBytes( int i, long fieldOffset, byte[] buffer, int bufferoffset, int length ) {
+			return m_inner.GetBytes( i, fieldOffset, buffer, bufferoffset, length );
+		}
+
+		char IDataRecord.GetChar( int i ) {
+			return m_inner.GetChar( i );
+		}
+
+		long IDataRecord.GetChars( int i, long fieldoffset, char[] buffer, int bufferoffset, int length ) {
+			return m_inner.GetChars( i, fieldoffset, buffer, bufferoffset, length );
+		}
+
+		Guid IDataRecord.GetGuid( int i ) {
+			return m_inner.GetGuid( i );
+		}
+
+		Int16 IDataRecord.GetInt16( int i ) {
+			return m_inner.GetInt16( i );
+		}
+
+		Int32 IDataRecord.GetInt32( int i ) {
+			return m_inner.GetInt32( i );
+		}
+
+		Int64 IDataRecord.GetInt64( int i ) {
+			return m_inner.GetInt64( i );
+		}
+
+		float IDataRecord.GetFloat( int i ) {
+			return m_inner.GetFloat( i );
+		}
+
+		double IDataRecord.GetDouble( int i ) {
+			return m_inner.GetDouble( i );
+		}
+
+		string IDataRecord.GetString( int i ) {
+			return m_inner.GetString( i );
+		}
+
+		decimal IDataRecord.GetDecimal( int i ) {
+			return m_inner.GetDecimal( i );
+		}
+
+		DateTime IDataRecord.GetDateTime( int i ) {
+			return m_inner.GetDateTime( i );
+		}
+
+		IDataReader IDataRecord.GetData( int i ) {
+			return m_inner.GetData( i );
+		}
+
+		bool IDataRecord.IsDBNull( int i ) {
+			return m_inner.IsDBNull( i );
+		}
+
+		#endregion
+
+		private bool MoveToNextResult() {
+			// The rest of the current set is out of reach once the inner reader has moved on.
+			if ( m_countUnreadRecords ) {
+				while ( m_inner.Read() ) {
+					m_currentCount++;
+				}
+			}
+
 			var result = m_inner.NextResult();
 			// The finished count is stored only when another result set exists. The last set's
 			// count stays in m_currentCount until PublishRecordCount adds it.
@@ -76,138 +239,23 @@
 			return result;
 		}
 
-		bool IDataReader.Read() {
-			var result = m_inner.Read();
-			// Rows are counted only when Read returns true, so the final false call at the end of
-			// a set adds nothing.
-			if ( result ) {
-				m_currentCount++;
-			}
-			return result;
-		}
-
-		#endregion
-
-		#region IDisposable members
-
-		void IDisposable.Dispose() {
-			m_inner.Dispose();
-			// Close followed by Dispose publishes once, because PublishRecordCount checks
-			// m_published.
-			this.PublishRecordCount();
-		}
-
-		#endregion
-
-		#region IDataRecord members
-
-		int IDataRecord.FieldCount {
-			get {
-				return m_inner.FieldCount;
-			}
-		}
-
-		object IDataRecord.this[ int i ] {
-			get {
-				return m_inner[ i ];
-			}
-		}
-
-		object IDataRecord.this[ string name ] {
-			get {
-				return m_inner[ name ];
-			}
-		}
-
-		string IDataRecord.GetName( int i ) {
-			return m_inner.GetName( i );
-		}
-
-		string IDataRecord.GetDataTypeName( int i ) {
-			return m_inner.GetDataTypeName( i );
-		}
-
-		Type IDataRecord.GetFieldType( int i ) {
-			return m_inner.GetFieldType( i );
-		}
-
-		int IDataRecord.GetValues( object[] values ) {
-			return m_inner.GetValues( values );
-		}
-
-		object IDataRecord.GetValue( int i ) {
-			return m_inner.GetValue( i );
-		}
-
-		int IDataRecord.GetOrdinal( string name ) {
-			return m_inner.GetOrdinal( name );
-		}
-
-		bool IDataRecord.GetBoolean( int i ) {
-			return m_inner.GetBoolean( i );
-		}
-
-		byte IDataRecord.GetByte( int i ) {
-			return m_inner.GetByte( i );
-		}
-
-		long IDataRecord.GetBytes( int i, long fieldOffset, byte[] buffer, int bufferoffset, int length ) {
-			return m_inner.GetBytes( i, fieldOffset, buffer, bufferoffset, length );
-		}
-
-		char IDataRecord.GetChar( int i ) {
-			return m_inner.GetChar( i );
-		}
-
-		long IDataRecord.GetChars( int i, long fieldoffset, char[] buffer, int bufferoffset, int length ) {
-			return m_inner.GetChars( i, fieldoffset, buffer, bufferoffset, length );
-		}
-
-		Guid IDataRecord.GetGuid( int i ) {
-			return m_inner.GetGuid( i );
-		}
-
-		Int16 IDataRecord.GetInt16( int i ) {
-			return m_inner.GetInt16( i );
-		}
-
-		Int32 IDataRecord.GetInt32( int i ) {
-			return m_inner.GetInt32( i );
-		}
-
-		Int64 IDataRecord.GetInt64( int i ) {
-			return m_inner.GetInt64( i );
-		}
-
-		float IDataRecord.GetFloat( int i ) {
-			return m_inner.GetFloat( i );
-		}
-
-		double IDataRecord.GetDouble( int i ) {
-			return m_inner.GetDouble( i );
-		}
-
-		string IDataRecord.GetString( int i ) {
-			return m_inner.GetString( i );
-		}
-
-		decimal IDataRecord.GetDecimal( int i ) {
-			return m_inner.GetDecimal( i );
-		}
-
-		DateTime IDataRecord.GetDateTime( int i ) {
-			return m_inner.GetDateTime( i );
-		}
-
-		IDataReader IDataRecord.GetData( int i ) {
-			return m_inner.GetData( i );
-		}
-
-		bool IDataRecord.IsDBNull( int i ) {
-			return m_inner.IsDBNull( i );
-		}
-
-		#endregion
+		/// <summary>
+		/// Counts everything the caller left unread, if that was asked for.
+		/// </summary>
+		private void ReadToEnd() {
+			// A closed inner reader has nothing left to count, as in Close followed by Dispose.
+			if ( !m_countUnreadRecords || m_published || m_inner.IsClosed ) {
+				return;
+			}
+
+			try {
+				while ( this.MoveToNextResult() ) {
+				}
+			} catch ( DbException ) {
+				// The caller never asked for these rows, so their failure is not reported to it.
+				// The rows counted so far are still published.
+			}
+		}
 
 		private void PublishRecordCount() {
 			// Allows at most one completed publish per reader.
@@ -232,11 +280,14 @@
 		private readonly IDataReader m_inner;
 		private readonly IRecordCountPublisher m_publisher;
 
+		private readonly bool m_countUnreadRecords;
+
 		private bool m_published = false;
 
 		/// <summary>
-		/// Counts of the result sets already left through NextResult, in order. A reader closed
-		/// without reading any rows still publishes a single count of 0.
+		/// Counts of the result sets already left through MoveToNextResult, in order. Unless unread
+		/// records are counted, a reader closed without reading any rows still publishes a single
+		/// count of 0.
 		/// </summary>
 		private readonly List<long> m_resultSetCounts = new List<long>( capacity: 1 );
 		private long m_currentCount = 0;
